Achievement progress is lost whenever Google Play cannot take it at that moment. If the player is not signed in, the steps or the unlock passed to UpdateAchieve are simply dropped, and a report that fails is only logged. Something that happens once, such as clearing a chapter, may then never be credited.

Progress earned while signed out, or whose report failed, should be kept while the game runs and reach Google Play with a later update of any achievement once the player is signed in. Failed reports must not be retried constantly. Keeping progress across restarts is not needed.

UpdateAchieve asks PlayGamesPlatform whether the player is authenticated before it does anything else, and returns if not. Neither the steps nor the fact that an unlock was due is written down anywhere, so the call leaves no trace. Signing in a minute later changes nothing, because there is nothing left to send.

The second loss sits in onReported. When Google Play answers with a failure, the method logs a warning with the AchieveID and stops. The callback receives only a bool, so it could not restore the steps even if it wanted to. For the player the effect is the same as being signed out: what was earned is gone.

How much this hurts depends on the achievement. A league grade is probably raised again whenever its window is looked at, so a lost unlock there may heal itself. The quest code calls Chapter01AllClear.UpdateAchieve(1) for a chapter clear, which probably happens once per save, and joining a guild is just as rare. For an incremental achievement each lost step is a step the player has to earn twice.

The remedy is to make the value itself remember what it still owes. Each GoogleAchieveType is a single static instance, so a private counter on it is a natural place, and no separate queue keyed by id is needed. UpdateAchieve first records the progress and only then looks at the sign-in state. For an incremental achievement the steps add up; for a one-step achievement the counter is just set to 1, since unlocking twice means nothing more than unlocking once.

Recording alone is not enough, because a chapter achievement may never be updated again. So a call made while signed in goes through GetValues() and sends whatever any achievement still holds, not only its own share. I considered a public method for the sign-in code to call, but that only works if somebody remembers to call it. Piggybacking on the next update needs nothing from the callers, and their calls keep the same signature and meaning.

Take an incremental achievement that gets three calls of 1 while the player is signed out, then a fourth call of 1 after signing in. Under the present lines the first three return at the authentication check and the fourth sends IncrementAchievement with 1, so three steps are missing. Under the new lines the first three bring the held count to 3, the fourth makes it 4, and a single IncrementAchievement with 4 goes out.

For the one-step case, suppose Chapter01AllClear is updated while signed out and some other achievement is updated after signing in. Today only that other achievement is reported. With the change the same call also sends ReportProgress for Chapter01AllClear with 100.0, because its held count is 1. Achievements with nothing held return at once and cause no traffic.

Failure needs the number of steps that were in flight, so the callback becomes a small lambda that carries the count into onReported. The held count is set to zero before the request goes out and the steps are put back only if the answer is negative. Doing it in that order matters: if a new step arrives while a request is pending, it is held separately and not sent twice. If a report of 2 fails and the next update adds 1, the present code sends 1, while the new code sends 3.

Retrying on every update of every achievement would be a poor trade, though. An id that Google Play does not know would fail each time, and frequent updates elsewhere would turn that into a stream of requests and warnings. After a failure the achievement therefore waits sixty seconds before it may ride along with someone else's update. Its own update is always sent immediately, exactly as often as today. A fixed number of attempts looks simpler, but a short spell without network could use them up and strand a chapter clear for the rest of the session.

The wait is measured with DateTime.UtcNow, which the existing using System already covers. If the player moves the device clock back, the retry is delayed, but the achievement's own next update still goes out, so nothing gets stuck in a way that is worse than now. The comparison of the value with itself uses ReferenceEquals so that it does not depend on any equality the base type may define.

The existing rule for counts stays: an incremental achievement ignores 0 or less, and such a call returns before anything is held or sent, so it does not trigger the sending of other achievements either. A one-step achievement is still unlocked whatever count is passed. With nothing held elsewhere, a signed-in call makes the same single request it makes today.

Some limits are worth accepting openly. Held progress lives in memory, so closing the game before signing in still loses it; storing it would touch the save format, which is a larger decision. Steps earned while signed out go to whichever account signs in next. If Google Play counts an increment but still reports failure, those steps are counted twice, which I find more acceptable than losing them. I also assume the callbacks arrive on the main thread, which should be checked against the plugin, as the counter has no lock. The comments on the class and on UpdateAchieve have to describe all this, since the current wording suggests that signed-out progress simply does not exist.

A test should replace the platform with a fake that can be signed out and can refuse a report. It should pin down that steps held while signed out arrive as one sum, that a held unlock leaves with another achievement's update, and that a successful report is not repeated. It should also check that refused steps are added to the next own update, that a refused achievement does not ride along before the wait is over but does afterwards, and that a count of 0 on an incremental achievement sends nothing at all.

@@ -7,10 +7,17 @@
 /// (UpdateAchieve unlocks it) or an incremental one whose steps add up to TotalSteps (a kill, a
 /// win or a tower clear adds the steps given). The achievement id is the value's name: the
 /// console's ids are not in the scripts. Nothing is reported while the player is not signed in to
-/// Google Play.
+/// Google Play: what is earned then is held, and so is a report that fails. Held progress goes out
+/// with a later UpdateAchieve call, of any achievement, made while signed in. It is kept in memory
+/// only, so it does not outlive the running game.
 /// </summary>
 public class GoogleAchieveType : EnhancedEnum.EnumBaseType<GoogleAchieveType>
 {
+	/// <summary>
+	/// How long a failed report waits before the update of another achievement sends it again.
+	/// </summary>
+	private const double FailedReportWaitSeconds = 60.0;
+
 	#region Values
 	public static readonly GoogleAchieveType Chapter01AllClear = new GoogleAchieveType(1, "Chapter01AllClear", 0);
 	public static readonly GoogleAchieveType Chapter02AllClear = new GoogleAchieveType(2, "Chapter02AllClear", 0);
@@ -72,6 +79,17 @@
 	/// </summary>
 	public readonly int TotalSteps;
 
+	/// <summary>
+	/// Steps earned but not yet taken by Google Play; 1 for a one-step achievement whose unlock
+	/// is still to be reported.
+	/// </summary>
+	private int heldSteps;
+
+	/// <summary>
+	/// Until this time (UTC) only the achievement's own update reports it, after a failure.
+	/// </summary>
+	private DateTime retryTime = DateTime.MinValue;
+
 	private GoogleAchieveType(int key, string achieveID, int totalSteps)
 		: base(key, achieveID)
 	{
@@ -101,29 +119,67 @@
 
 	/// <summary>
 	/// An incremental achievement gains the given steps (nothing for 0 or less); a one-step
-	/// achievement is unlocked whatever the count.
+	/// achievement is unlocked whatever the count. While the player is not signed in the progress
+	/// is held; a call made while signed in also reports what other achievements hold.
 	/// </summary>
 	public void UpdateAchieve(int steps = 1)
 	{
+		if (IsIncremental && steps <= 0)
+			return;
+
+		holdSteps(steps);
+
 		if (!PlayGamesPlatform.Instance.IsAuthenticated())
 			return;
 
+		DateTime now = DateTime.UtcNow;
+		foreach (GoogleAchieveType achieve in GetValues())
+		{
+			// A failed report waits, so that an id that always fails is not sent on every update.
+			if (ReferenceEquals(achieve, this) || achieve.retryTime <= now)
+				achieve.reportHeldSteps();
+		}
+	}
+
+	/// <summary>
+	/// Steps add up for an incremental achievement; a one-step achievement is only marked.
+	/// </summary>
+	private void holdSteps(int steps)
+	{
+		if (IsIncremental)
+			heldSteps += steps;
+		else
+			heldSteps = 1;
+	}
+
+	/// <summary>
+	/// Sends everything held in one report. onReported holds it again if the report fails.
+	/// </summary>
+	private void reportHeldSteps()
+	{
+		if (heldSteps <= 0)
+			return;
+
+		int steps = heldSteps;
+		heldSteps = 0;
+
 		if (IsIncremental)
 		{
-			if (steps <= 0)
-				return;
-
-			PlayGamesPlatform.Instance.IncrementAchievement(AchieveID, steps, onReported);
+			PlayGamesPlatform.Instance.IncrementAchievement(AchieveID, steps, isSuccess => onReported(isSuccess, steps));
 		}
 		else
 		{
-			PlayGamesPlatform.Instance.ReportProgress(AchieveID, 100.0, onReported);
+			PlayGamesPlatform.Instance.ReportProgress(AchieveID, 100.0, isSuccess => onReported(isSuccess, steps));
 		}
 	}
 
-	private void onReported(bool isSuccess)
+	private void onReported(bool isSuccess, int steps)
 	{
-		if (!isSuccess)
-			Constants.LogWarning("GoogleAchieve report failed: ", AchieveID);
+		if (isSuccess)
+			return;
+
+		holdSteps(steps);
+		retryTime = DateTime.UtcNow.AddSeconds(FailedReportWaitSeconds);
+		Constants.LogWarning("GoogleAchieve report failed: ", AchieveID);
 	}
 }
